The results export writes one column per available data type, but the set of columns comes from whatever the page last loaded, while the rows come from a fresh fetch. When the two differ, the file lacks run or need columns that its own rows have, or carries columns that do not belong to them. If the page has not loaded yet, only rank and name (and the team group) come out. The exported file should always have exactly the columns that fit the exported rows. Exporting must not disturb the column shown on the page.

The export fetches the results again, as the header comment says, and writes rank, name, an optional team group and then one cell per entry of __dataAvailable. That list is not derived from the fetched rows. It is filled by initDataAvailable, which processItems calls with the items the page is loading. So the rows in the file come from one load and the columns from another, and nothing ties the two together.

The cause is that __dataAvailable serves two purposes. For the page it is state: the columns the user can cycle through, against which the selected column is checked. For the export it should be a plain function of the rows being written. initDataAvailable can only write to the field, so the export has no way to ask which columns a given set of rows supports, and it settles for the page's answer.

Take a page loaded when two runs count, with calc 0, no need values and nobody advancing. The field holds total, result_0 and result_1. Suppose the export's own fetch then brings rows where three runs count and some row has a need value. Today the headers after the name are still the labels of total, result_0 and result_1, and every row is cut to the same three cells, so the third run and the need are silently lost. With the columns worked out from the fetched rows, the list becomes total, result_0, result_1, result_2, need_1, and headers and cells both follow it.

The second case is an export that runs while the field is still empty, which is probably possible if the settings menu can be used before the first load finishes. Both loops over __dataAvailable then run zero times, and the file has only rank and name, plus the team group when there is one. Under the new lines the list always begins with total, followed by the run and need columns the rows call for. The opposite mismatch goes away as well: if the page knew three runs and the fetched rows count two, result_2 no longer appears as a column.

I turn initDataAvailable into getDataColumns, which takes the rows, asks the same four helpers that processItems asks today, and returns a new list. processItems assigns the result to __dataAvailable, and doExport keeps its own in a local. The rules inside stay as they are: total first, then the session_ prefix for calc 1 or 3 and result_ otherwise, then need_1 when needs are shown, and need_2 only when someone also advances. The page therefore gets the same columns for the same items as before.

The smaller option would be to call initDataAvailable from the export just before the headers are built. I reject it because it would rewrite the page's state from rows the page is not showing. The selected column could then be missing from the cycling list, with no fallback to total, since that check belongs to processItems. Copying the column rules into doExport would avoid that side effect but leave two sets of rules to drift apart.

Moving the four helper calls into the new method leaves a single cast in processItems, so the comment about the casts needs a matching wording. The header comment that says the export shares __dataAvailable becomes false and has to change too. initDataAvailable is protected, and the organizer UI constructs this controller directly, so probably no derived class calls it; a quick search should confirm that before it goes. The order of columns, the labels through getDataLabel and the cell text through getScoreStr are still obtained by the same calls.

A test should pin down the list for given rows: two counted runs with calc 0 give total, result_0, result_1; calc 3 gives session_0 and session_1 instead; need_2 appears only with both a need and an advancing row. For the export, it should load the page with two counted runs, let the fetch return three, and check that the header and every row contain the third run, and that __dataAvailable and the selected column are unchanged afterwards. An export with an empty __dataAvailable should still write total.

@@ -5,7 +5,8 @@
  * values) and keeps the selected column valid, and the view cycles the shown column through
  * onBtnChangeDataType. The settings menu offers a tab-separated export that fetches the results
  * again and writes rank, name, an optional team group and every available column for each
- * participant. __dataAvailable is shared by column cycling, labels and export.
+ * participant. __dataAvailable holds the columns of the loaded page and drives column cycling;
+ * the export works out its own columns from the rows it fetched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -142,13 +143,9 @@
 
     protected override List<T> processItems<T>(List<T> _items)
     {
-        // The casts assume T is BSEventMgtSessionParticipantResult, which is the type
+        // The cast assumes T is BSEventMgtSessionParticipantResult, which is the type
         // reloadContentRaw requests.
-        int nbRunsToCount = getNbRunsToCount(_items as List<BSEventMgtSessionParticipantResult>);
-        bool isAdvancing = this.isAdvancing(_items as List<BSEventMgtSessionParticipantResult>);
-        bool showNeed = this.showNeed(_items as List<BSEventMgtSessionParticipantResult>);
-        int calc = getCalcType(_items as List<BSEventMgtSessionParticipantResult>);
-        initDataAvailable(nbRunsToCount, isAdvancing, showNeed, calc);
+        __dataAvailable = getDataColumns(_items as List<BSEventMgtSessionParticipantResult>);
 
         // If the new results lack the column chosen before, for example result_3 when only two
         // runs count, the view falls back to total.
@@ -175,28 +172,36 @@
         return __selectedData;
     }
 
-    protected void initDataAvailable(int _nbScoresToCount, bool _isAdvancing, bool _showNeed, int _calc)
-    {
-        __dataAvailable.Clear();
-        __dataAvailable.Add("total");
+    // Works out the columns that the given rows can show. The page and the export each pass the
+    // rows they hold, so neither depends on what the other has loaded.
+    protected List<string> getDataColumns(List<BSEventMgtSessionParticipantResult> _items)
+    {
+        int nbRunsToCount = getNbRunsToCount(_items);
+        bool isAdvancing = this.isAdvancing(_items);
+        bool showNeed = this.showNeed(_items);
+        int calc = getCalcType(_items);
+
+        List<string> columns = new List<string>();
+        columns.Add("total");
         // Example: 2 counted runs with calc 0 give total, result_0 and result_1; with calc 3 they
         // become session_0 and session_1. need_2 is added only together with need_1, and only when
         // some row advances.
-        for(int i=0; i<_nbScoresToCount; i++)
+        for(int i=0; i<nbRunsToCount; i++)
         {
             string prefix = "result_";
-            if (_calc == 1 || _calc == 3)
+            if (calc == 1 || calc == 3)
                 prefix = "session_";   //static events do not have any count run, but the suffix is "session_" instead od "result_"
 
-            __dataAvailable.Add(prefix + i);
-        }
-
-        if(_showNeed)
-        {
-            __dataAvailable.Add("need_1");
-            if (_isAdvancing)
-                __dataAvailable.Add("need_2");
-        }
+            columns.Add(prefix + i);
+        }
+
+        if(showNeed)
+        {
+            columns.Add("need_1");
+            if (isAdvancing)
+                columns.Add("need_2");
+        }
+        return columns;
     }
 
     public void onBtnChangeDataType()
@@ -300,8 +305,10 @@
             if (showTeamGroup)
                 headers.Add(ISLocalization.Localize("common_round_result_data_tag"));
             
-            for (int i = 0; i < __dataAvailable.Count; i++)
-                headers.Add(getDataLabel(__dataAvailable[i]));
+            // The columns follow the fetched rows, not the page, which may hold an older load.
+            List<string> columns = getDataColumns(_items);
+            for (int i = 0; i < columns.Count; i++)
+                headers.Add(getDataLabel(columns[i]));
 
             data.Add(headers);
             for (int i = 0; i < _items.Count; i++)
@@ -313,8 +320,8 @@
                 if (showTeamGroup)
                     row.Add(_items[i].getTeamGroup());
 
-                for (int j = 0; j < __dataAvailable.Count; j++)
-                    row.Add(_items[i].getScoreStr(__dataAvailable[j]));
+                for (int j = 0; j < columns.Count; j++)
+                    row.Add(_items[i].getScoreStr(columns[j]));
 
                 data.Add(row);
             }
